Attaching the adapter to a second list leaves the first list still using it, so the first list's rows are requested in the second list's name. An adapter should serve one list at a time: moving it must empty the previous list, unless that list has since been given another adapter.

Today attachToList stores the given list in this.listView and sets its Adapter, with no regard for a list stored earlier. The header comment says the attached ListView is passed with each call, and there is room for only one. After attachToList(first) and then attachToList(second), first.Adapter is still this adapter while the stored list is second. When first asks for a row, the delegate is therefore told about second, and a delegate that sizes or looks up rows by list probably answers for the wrong one.

I want the move to be complete: before storing the new list, I set the previous list's Adapter to null. Tracking several lists would be the other route, but of these calls only GetView, through its parent, carries any sign of which list is asking, so the single stored reference fits one list only. The visible consequence is that anyone deliberately sharing one adapter between two lists now sees the first go empty, so the comments have to say so.

The previous list must not be cleared blindly. If it has since been given a different adapter, that one has to survive, so I check that this adapter is still installed. A ListView with header or footer views returns a wrapper from Adapter, and a plain comparison would miss that case, so I look through IWrapperListAdapter. A previous list whose Java peer is already disposed has a zero Handle; touching its Adapter would throw where attaching works today, so I treat it as not installed. Since the list is held weakly, it may also be gone entirely, which means there is nothing to detach.

With first then second, first.Adapter is this adapter under the present lines and null under the new ones; second.Adapter is this adapter in both. Attaching first twice just installs it again, and a null argument is still ignored. Existing use constructs the adapter with one list and calls reloadData, so there is no previous list to clear. Tests should pin down the move, the replaced adapter, the header case and repeated attachment.

@@ -2,7 +2,8 @@
  * A ListView adapter that forwards the count, items, ids, view types and views to an
  * SKListAdapterDelegate, passing the attached ListView with each call. The delegate and the list
  * are held only through weak references, so both must be kept alive elsewhere. Without a delegate
- * the list is empty, ids equal positions, and every row has view type 0.
+ * the list is empty, ids equal positions, and every row has view type 0. The adapter serves one
+ * list at a time; attaching it to another list takes it off the previous one.
  */
 using System;
 
@@ -59,16 +60,35 @@
 
         /// <summary>
         /// A null list is ignored. Otherwise the list is stored and this adapter is installed on
-        /// it.
+        /// it. A different list that still uses this adapter from an earlier call is left without
+        /// an adapter.
         /// </summary>
         public void attachToList(ListView listView)
         {
             if (listView != null)
             {
+                ListView previousList = this.listView;
+                if (previousList != null && previousList != listView && isInstalledOn(previousList))
+                {
+                    previousList.Adapter = null;
+                }
                 this.listView = listView;
                 listView.Adapter = this;
             }
         }
+
+        private bool isInstalledOn(ListView list)
+        {
+            // A disposed list can no longer be asked for its adapter.
+            if (list.Handle == IntPtr.Zero)
+            {
+                return false;
+            }
+            // A list with header or footer views wraps the adapter it was given.
+            IWrapperListAdapter wrapper = list.Adapter as IWrapperListAdapter;
+            return (wrapper != null ? wrapper.WrappedAdapter : list.Adapter) == this;
+        }
+
         /// <summary>
         /// Makes the list query the delegate again for the count and the rows.
         /// </summary>
